Stocking up a wave, creating its pick tasks, cancelling them and listing its distribution customers can each be asked for only one wave id at a time. Anyone working on a selection of waves has to write a loop, and decide each time what a repeated id or a failure halfway means.

Let these four operations also take a list of wave ids. Waves run in the given order, and a repeated id counts once. The first exception stops the run and reaches the caller unchanged. Existing single-wave calls and implementations of the service must keep working untouched.

The four members concerned all have the same shape. Stockup, CreatePickTask and GetDistributeCustomers take one string waveId, and CancelPickTask takes one waveId plus an optional list of wave_pick_task. None of them says anything about several waves, so a screen or job that holds a list of ids has to call them in a loop. The loop itself is trivial, but the decisions inside it are not, and each caller gets to make them again.

Two of those decisions matter. The first is what to do with an id that is in the list twice, which can easily happen when the ids come from detail or order rows rather than from wave rows. The second is what a failure in the middle means for the remaining waves. I want both answered once, next to the service contract, and written down where a caller reads them.

The obvious move is to declare four more methods in the interface. I don't want that, because every class that implements IShippingWaveService would stop compiling until it gained them, and each would then have to carry the same loop. The bodies need nothing private from the service; they only call the single-wave members.

Default bodies inside the interface would avoid breaking implementers, but they depend on the language version and runtime the project targets, and that still has to be checked. They are also reachable only through the interface type. Extension methods in a static class beside the interface have neither drawback: they work on any compiler the project is likely to use, and they also apply to a variable typed as the concrete service.

Naming then becomes easy. An extension method can share its name with an instance method, and the compiler considers it only when no instance method fits. A call such as Stockup("W1") therefore still binds to the member it binds to today, while Stockup with a List<string> falls through to the extension. The same rule protects the new bodies from calling themselves, since inside them waveId is a string and the instance member wins.

Take the ids W1, W2, W1. Today, passing that list to Stockup doesn't compile, because the parameter is a string, and a plain loop over it makes three calls, with W1 stocked up twice. With the list form the service gets two calls, first W1 and then W2. For CreatePickTask this matters most, since a second run for the same wave probably either fails or creates tasks again.

To drop repeats I use a HashSet and keep an id only when Add returns true. LINQ's Distinct is shorter, but its documentation describes the result as unordered, and order is part of what I promise here. The set uses the default string comparison, so W1 and w1 count as two ids. I leave that alone, as guessing at the database's case rules in this place would be worse than passing on what the caller gave.

The helper returns a new list, which has a second benefit. The service keeps lists of its own between calls, and a caller could pass in a list that changes as waves are processed. Looping over a separate copy means that such a change can't break the enumeration halfway.

On failure I considered catching per wave and carrying on, then returning what went wrong. It sounds friendlier, but the service keeps state between calls and probably works over one shared database context. Going on after an exception could carry half-finished changes of the failed wave into the next wave's save. Returning failures also invites callers to ignore them. Stopping at the first exception is the cautious choice and matches what a simple loop does.

So with W1, W2, W3 and an exception from W2, W1 stays processed, W2's exception comes out as it was thrown, and W3 is never started. I don't wrap the exception, because callers that already handle the service's errors by type or message should handle these the same way. The cost is that the exception doesn't itself name the wave, and that nothing is rolled back. The class comment states that earlier waves stay processed, so a caller who needs all or nothing knows to supply a transaction.

CancelPickTask needs a decision about its second parameter. The tasks list is described as the tasks to be cancelled and may be null; such a list belongs to one wave, so handing the same one to every wave in a selection makes little sense. The list form leaves it out and calls the member with only the wave id, which means null by default. Whoever wants to cancel particular tasks still uses the single-wave call.

GetDistributeCustomers is the only one of the four that returns something. I join the rows in wave order and don't merge them. A customer that takes part in two waves can therefore appear twice, which the comment says, because folding rows together would lose the link to the wave and would require deciding which fields make two rows equal. An empty list of ids gives an empty result, and for the other three it simply does nothing. I assume the single-wave call never returns null, which is probably so.

The remark on the interface about state between calls also deserves a word. Order, AllDetails and the rest live on the instance, and a run over several waves goes through that same instance. Afterwards they hold whatever the last wave left there, not a sum over all waves. This is no different from a hand-written loop, but a method that accepts a list could suggest otherwise, so I say it in that remark. Each of the four members also gets a seealso reference, as someone reading the interface wouldn't otherwise notice that a list form exists.

Tests can use a fake service that records its calls. They should pin that W1, W2, W1 gives exactly two calls in that order for each operation, that an exception on W2 comes out as the same object with W3 untouched, and that an empty list makes no calls. For customers, the rows should arrive in wave order with duplicates kept, and for cancelling, the tasks argument should be null every time. One more case should call the single-wave form with a plain string and confirm it reaches the member directly.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The wave service keeps state between calls: Template, Order, AllOrderIds, AllDetails and
     /// FailResults are set by earlier calls such as SetOptions or ExecWave and read by later ones.
+    /// The multi-wave calls in <see cref="ShippingWaveServiceExtensions"/> run wave after wave on the
+    /// same instance, so afterwards this state is whatever the last wave left, not a total.
     /// </summary>
     public interface IShippingWaveService
     {
@@ -61,6 +63,7 @@
         /// </summary>
         /// <param name="waveId"></param>
         /// <returns></returns>
+        /// <seealso cref="ShippingWaveServiceExtensions.GetDistributeCustomers(IShippingWaveService, List{string})"/>
         List<DistributeCustomerQueryDTO> GetDistributeCustomers(string waveId);
         /// <summary>
         /// 获取波次模板列表
@@ -95,6 +98,7 @@
         /// 波次备货
         /// </summary>
         /// <param name="waveId"></param>
+        /// <seealso cref="ShippingWaveServiceExtensions.Stockup(IShippingWaveService, List{string})"/>
         void Stockup(string waveId);
         /// <summary>
         /// 波次备货收敛
@@ -106,6 +110,7 @@
         /// 创建波次拣货任务
         /// </summary>
         /// <param name="waveId"></param>
+        /// <seealso cref="ShippingWaveServiceExtensions.CreatePickTask(IShippingWaveService, List{string})"/>
         void CreatePickTask(string waveId);
 
         /// <summary>
@@ -113,6 +118,7 @@
         /// </summary>
         /// <param name="waveId"></param>
         /// <param name="tasks">待撤销的任务列表，参数可空</param>
+        /// <seealso cref="ShippingWaveServiceExtensions.CancelPickTask(IShippingWaveService, List{string})"/>
         void CancelPickTask(string waveId, List<wave_pick_task> tasks = null);
         /// <summary>
         /// 波次订单撤回包装
@@ -189,4 +195,90 @@
         /// </summary>
         List<wave_detail> AllDetails { get; }
     }
+
+    /// <summary>
+    /// Multi-wave forms of calls on <see cref="IShippingWaveService"/> that take a single wave id.
+    /// The waves are handled one at a time in the given order; an id that is listed more than once
+    /// is handled only the first time.
+    /// An exception from one wave ends the call and reaches the caller unchanged: the waves before
+    /// it stay processed, the waves after it are not started.
+    /// </summary>
+    public static class ShippingWaveServiceExtensions
+    {
+        /// <summary>
+        /// 获取多个波次的派货客户列表
+        /// The rows are joined in wave order and not merged, so a customer that takes part in
+        /// several waves can appear several times.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="waveIds"></param>
+        /// <returns></returns>
+        public static List<DistributeCustomerQueryDTO> GetDistributeCustomers(this IShippingWaveService service, List<string> waveIds)
+        {
+            var customers = new List<DistributeCustomerQueryDTO>();
+            foreach (var waveId in UniqueInOrder(waveIds))
+            {
+                customers.AddRange(service.GetDistributeCustomers(waveId));
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// 多个波次备货
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="waveIds"></param>
+        public static void Stockup(this IShippingWaveService service, List<string> waveIds)
+        {
+            foreach (var waveId in UniqueInOrder(waveIds))
+            {
+                service.Stockup(waveId);
+            }
+        }
+
+        /// <summary>
+        /// 创建多个波次的拣货任务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="waveIds"></param>
+        public static void CreatePickTask(this IShippingWaveService service, List<string> waveIds)
+        {
+            foreach (var waveId in UniqueInOrder(waveIds))
+            {
+                service.CreatePickTask(waveId);
+            }
+        }
+
+        /// <summary>
+        /// 撤销多个波次的拣货任务
+        /// No task list is passed on; to cancel particular tasks, use the single-wave call.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="waveIds"></param>
+        public static void CancelPickTask(this IShippingWaveService service, List<string> waveIds)
+        {
+            foreach (var waveId in UniqueInOrder(waveIds))
+            {
+                service.CancelPickTask(waveId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids in their given order, leaving out repeats. Working on a copy also keeps
+        /// the loops safe when the caller's list changes while the waves are handled.
+        /// </summary>
+        private static List<string> UniqueInOrder(List<string> waveIds)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var waveId in waveIds)
+            {
+                if (seen.Add(waveId))
+                {
+                    result.Add(waveId);
+                }
+            }
+            return result;
+        }
+    }
 }
